When a linked feature line has already been erased from the drawing by other means, the deletion pass fails on that edge, counts an error and leaves the edge pointing at a line that no longer exists. The same edge then fails again on every later pass. Such an edge should end up with no feature line link or result, be reported as skipped instead of as an error, and have its feature line's handle noted in the debug output.

An edge is considered when its FeatureLineObjectId holds a valid id. In AutoCAD an id stays valid after the object behind it is erased, so an edge whose feature line the user removed by hand still gets this far. GetObject with only an id and an open mode refuses erased objects and throws. The clearing assignments come after Erase, so they never run. As the header says, AutoCAD errors on an edge are only counted, so the edge keeps a dead reference and the run reports a failure for a line that is already gone.

Take two edges, one linked to a live line with handle 2A1 and one linked to an erased line with handle 2B4. Today the first is erased and cleared, giving one success, while the second throws and adds one error with its id still set. With the new check the first edge behaves the same. The second has its reference, id and FeatureLineResult fields reset, skipped goes up by one, and the queue gets a message ending in 2B4. On a later pass its id is ObjectId.Null, so it is no longer considered.

I ask ObjectId.IsErased before opening anything. Reacting to the exception would mean telling one AutoCAD status from the others, and a genuine failure, such as a line that cannot be opened for write, must keep its link so that a later pass can try again. Opening erased objects deliberately would also work, but there is nothing to do with the object once it is open. The check sits inside the existing try, so an AutoCAD error raised by the query itself is handled like one from GetObject. I count these edges as skipped because nothing is deleted for them; adding them to the successes would overstate the work done.

The reset now has two callers, so it moves into one private method with the same five assignments. That way the two paths cannot drift apart when another field joins the link. In the normal path it still runs only after Erase returns, so an edge whose erase threw keeps its link. The new path flushes the message queue on every 50th skipped edge, in line with the existing groups of 50. If two edges share one feature line, the second should find it erased by the first and lose its link too, instead of adding an error. One consequence to accept is that undoing a manual erase after this pass brings the line back without its link.

A test should pin down a pass over one live and one already erased line: one success, one skipped, no errors, and both edges with a null reference, ObjectId.Null, a null result value, ActionResultType.None and an empty HandleId. A second case should make a live line fail to open and confirm that its edge keeps its id and counts as an error. Both need a real drawing database, so they probably have to run inside the AutoCAD host.

@@ -1,7 +1,8 @@
 /*
  * Erases the feature lines linked to the lot-line edges in BlockLotElements and clears each edge's
  * link and FeatureLineResult. Only edges whose FeatureLineObjectId holds a valid id are
- * considered. All of them are handled in one shared transaction context, which is completed at the
+ * considered. When the feature line is already erased, only the link is cleared and the edge counts
+ * as skipped. All of them are handled in one shared transaction context, which is completed at the
  * end or on cancellation. AutoCAD errors on an edge are only counted, other per-edge exceptions
  * are logged, and the queued messages are flushed in groups of 50.
  */
@@ -35,6 +36,15 @@
             // Only the presence of the LotLines tuple is checked, so an empty edge list still
             // passes.
             return _blockLotElements.LotLines.HasValue;
+        }
+        // Resets everything on the edge that points at its feature line, including the stored result.
+        private static void ClearFeatureLineLink(EdgeWrapperBase edge)
+        {
+            edge.FeatureLineReference = null;
+            edge.FeatureLineObjectId = ObjectId.Null;
+            edge.Attributes.FeatureLineResult.Value = null;
+            edge.Attributes.FeatureLineResult.ActionResultType = ActionResultType.None;
+            edge.Attributes.FeatureLineResult.HandleId = string.Empty;
         }
         private void DeleteFeatureLinesAction()
         {
@@ -127,6 +137,22 @@
                             try
                             {
                                 
+                                // The id of an erased feature line stays valid, but opening it
+                                // would throw. Only the leftover link is cleared, and the edge
+                                // counts as skipped.
+                                if (objId.Value.IsErased)
+                                {
+                                    ClearFeatureLineLink(edge);
+                                    skipped++;
+                                    messageQueue.AppendLine($"Link cleared, feature line already erased: {objId.Value.Handle}");
+                                    if (skipped % 50 == 0)
+                                    {
+                                        GradingFeatureLinesLogger.Debug(messageQueue.ToString());
+                                        messageQueue.Clear();
+                                    }
+                                    continue;
+                                }
+
                                 // The edge's reference, id and result are cleared only after Erase
                                 // returns, so an edge whose erase threw keeps its link.
                                 var fl = transaction.GetObject(objId.Value, OpenMode.ForWrite);
@@ -134,11 +160,7 @@
 
                                 successful++;
 
-                                edge.FeatureLineReference = null;
-                                edge.FeatureLineObjectId = ObjectId.Null;
-                                edge.Attributes.FeatureLineResult.Value = null;
-                                edge.Attributes.FeatureLineResult.ActionResultType = ActionResultType.None;
-                                edge.Attributes.FeatureLineResult.HandleId = string.Empty;
+                                ClearFeatureLineLink(edge);
 
                                 // The handle is read from the erased object; the queue is flushed
                                 // on every 50th successful deletion.
